The base station tests cover the start-up replay of saved stations only in part. There is one case: a list with a bare variant, a bad IP and one full entry. Nobody checks that a listed station which is already connected stays exactly once. Nobody checks that an entry without a MAC comes up on its port. AddEbs is only tested against a second station and an unknown variant, never against a malformed MAC or IP. Some rows are only partly checked: port, IP and status are missing in places. Restoring the saved list is written out by hand. These gaps should be covered so that regressions in replay, validation and cleanup show up.

The start test is the only one that exercises EbsController.ProcessBaseStationsFromConfig. Its list has three entries. The first is the bare "EBS40". The second is "EBS40:no-ip:7354". The third is the full "EBS40:127.0.0.1:7354:AABBCCFFFEDDEE52". Before the replay, AddEbs creates an unlisted station, and the replay is expected to drop it. That pins down two rules: invalid entries yield nothing, and unlisted stations are removed. It says nothing about the station that matters most in practice, one that is both listed and already connected. A replay that drops it and reconnects it, or that adds it a second time next to the live one, would still pass every test in the class. EbsController.AddBaseStation is the start path, and according to the discover test it ignores the demo licence. So nothing in that path would refuse a duplicate for us.

The comment in the start test gives the format as Variant:IP:Port[:MAC], with the MAC optional. The tests only cover entries that have a MAC, or entries that fail for other reasons. An entry like "EBS40:127.0.0.1:7354" should produce a station whose MAC is learned when it connects. That is the replay counterpart of the AddEbs call with an empty MAC that the last test already covers. It is untested, and it is the form a user ends up with after adding a station without knowing its MAC.

On the AddEbs side, only two refusals are pinned: a second station under the demo licence, and the variant "NO_VARIANT". AddEbs takes the MAC as twelve hex digits without separators, but nothing checks that a short MAC, an eleven-digit MAC or one with non-hex digits is refused. Nothing checks that an IP which is no address is refused either. The replay already treats "no-ip" as no address, so AddEbs should reject it the same way. A lenient AddEbs could leave a half-made station or a broken saved entry behind. I also want the test to confirm that the saved list is untouched after a refusal, not just that no row appeared.

Some existing assertions are thinner than they need to be. The first test compares MAC, IP and status, but not PORT, although it added the station on 7353. The start test compares MAC and PORT but not IP. It never checks that the replayed station actually comes up, only that a row exists. The no-MAC test checks only STATUS on the row it finds, so a wrong IP or port there would go unnoticed. Each of these is a one-line sharpening that costs nothing and narrows what a regression can hide behind.

The restore logic is the awkward part once more than one test rewrites Settings.Default.BaseStations. Today the start test snapshots with Saved(), then in its finally builds a new StringCollection, AddRanges the snapshot and calls SettingsManager.Save. The comment explains that a new collection is needed because AddRange appends. Copying that block into two more tests would triple a detail that is easy to get wrong. So I make it a small nested disposable. It takes the snapshot when it is created and does exactly those three steps on Dispose. Each test that rewrites the list then starts with a using declaration. A using declaration is disposed at the end of the method, after the try/finally, so the station is still removed first and the list is put back second. That is the order the start test has now. The header comment describes the start test's own restore, so it has to be rewritten to describe the helper.

Cleanup is the second shared need. Today the tests that add a station with AddEbs and a known MAC remove it by the literal MAC they added. That does not work for the no-MAC replay case, where the MAC is only known later. It also does not work for the malformed-input cases, where a wrongly accepted add would leave a station whose MAC may not match anything I could name. The no-MAC test already removes a station with ebs.MAC as GetBaseStations reports it, so RemoveEbs accepts the dotted form. A helper that removes every listed station by its reported MAC therefore cleans up whatever is left. It calls RemoveEbs without waiting on the result, as the finally blocks of the start and discover tests do. I take a ToList of the rows first, so the enumeration is not tied to the removals it causes.

I considered dropping the helper and writing the literal cleanup in each test. The bad-input theory is exactly where the MAC in play is not a valid one to remove by, so that does not work. I also considered a class-level IDisposable on the test class that resets everything after each test. That would change the life cycle of every existing test and blur which test owns which station. That is more than this coverage needs.

Since RemoveEbs with a dotted MAC is now relied on for cleanup, it deserves its own case. I add a station as AABBCCDDEE51 and read back its MAC, which must be "AA.BB.CC.DD.EE.51". I remove it with that dotted value and expect "OK". Then I check that the rows are empty and that no saved entry contains 127.0.0.1, the same check the first test uses after removal. Without this case, a change that made RemoveEbs accept only the compact form would show up as a confusing leftover station in some other test.

The already-listed case adds EE51 on 7353. It then writes a list holding only "EBS40:127.0.0.1:7353:AABBCCFFFEDDEE51", which is the exact saved form the first test pins, and replays twice. Today nothing tells me what the rows look like afterwards. With the new test there must be a single row with ("AA.BB.CC.DD.EE.51", "127.0.0.1", 7353, "Connected"). The second replay checks that replay is idempotent, which it has to be because start-up may follow a list that already matches.

For the replay without MAC I reuse the polling pattern of the no-MAC AddEbs test. I write "EBS40:127.0.0.1:7354", replay, and wait with Station.WaitFor until a single row shows up. Then I expect IP "127.0.0.1", PORT 7354 and STATUS "Connected". The port matters. The no-MAC AddEbs test uses 7353, so 7354 shows that the port from the entry was used.

The theory feeds AddEbs four inputs on port 7353 with variant EBS40. The first three have a valid IP "127.0.0.1" and the MACs "AABBCC", "AABBCCDDEE5" and "AABBCCDDEEZZ". The fourth has the valid MAC "AABBCCDDEE51" with the IP "no-ip". Each must answer with something starting with "ERROR", leave no rows, and leave Saved() equal to the snapshot taken at the start. The demo licence test is not touched, and it still checks only its own refusals. This theory is about malformed input and runs with no station present, so a licence refusal cannot be what makes it pass.

For the sharpened checks, take the existing start entry "EBS40:127.0.0.1:7354:AABBCCFFFEDDEE52". Today the assertion passes as soon as the row reads ("AA.BB.CC.DD.EE.52", 7354). With the change it must read ("AA.BB.CC.DD.EE.52", "127.0.0.1", 7354) and then reach "Connected" within the polling window. In the first test, adding AABBCCDDEE51 on 7353 now has to read back as ("AA.BB.CC.DD.EE.51", "127.0.0.1", 7353, "Connected") rather than without the port.

None of this loosens a check. Every existing assertion stays as strict as it is and only gains fields. The comments that described the inline restore are reworded to match the helper.

@@ -3,8 +3,8 @@
  * RemoveEbs, GetBaseStations, the entries kept in Settings.Default.BaseStations, and
  * EbsController's replay of that list at start. Each test that adds a station removes it in a
  * finally block, because the other tests assert that exactly one station or none is present. The
- * start test writes its own BaseStations list, replays it, then puts back the list it found and
- * saves it with SettingsManager.Save.
+ * start tests write their own BaseStations list and replay it; a SavedStations snapshot taken at
+ * the start puts back the list they found and saves it with SettingsManager.Save when disposed.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -35,6 +35,32 @@
         /// </summary>
         private static string[] Saved() => Settings.Default.BaseStations.Cast<string>().ToArray();
 
+        /// <summary>
+        /// Takes a copy of the saved entries when created and, on Dispose, puts that copy back in a
+        /// new collection, because AddRange appends, and saves it with SettingsManager.Save.
+        /// </summary>
+        private sealed class SavedStations : IDisposable
+        {
+            private readonly string[] _saved = Saved();
+
+            public void Dispose()
+            {
+                Settings.Default.BaseStations = new StringCollection();
+                Settings.Default.BaseStations.AddRange(_saved);
+                SettingsManager.Save();
+            }
+        }
+
+        /// <summary>
+        /// Removes every station still listed, by the dotted MAC that GetBaseStations reports, so a
+        /// test whose station has no known MAC, or whose add went through wrongly, leaves none.
+        /// </summary>
+        private void RemoveAll()
+        {
+            foreach (EbsInfo left in _service.GetBaseStations().ToList())
+                _service.RemoveEbs(left.MAC);
+        }
+
         [Fact]
         public void An_added_station_connects_is_saved_and_goes_again_on_remove()
         {
@@ -47,7 +73,7 @@
                 // GetBaseStations reports the MAC in dotted form, so AABBCCDDEE51 reads back as
                 // AA.BB.CC.DD.EE.51, and the station is already "Connected" when AddEbs has
                 // returned.
-                Assert.Equal(("AA.BB.CC.DD.EE.51", "127.0.0.1", "Connected"), (ebs.MAC, ebs.IP, ebs.STATUS));
+                Assert.Equal(("AA.BB.CC.DD.EE.51", "127.0.0.1", 7353, "Connected"), (ebs.MAC, ebs.IP, ebs.PORT, ebs.STATUS));
                 // The saved entry is Variant:IP:Port:MAC with the MAC widened to sixteen digits:
                 // AABBCC, then FFFE, then DDEE51.
                 Assert.Contains("EBS40:127.0.0.1:7353:AABBCCFFFEDDEE51", Saved());
@@ -65,6 +91,24 @@
         }
 
         [Fact]
+        public void A_station_can_be_removed_by_the_dotted_MAC_that_GetBaseStations_reports()
+        {
+            Assert.Equal("OK", _service.AddEbs("AABBCCDDEE51", "127.0.0.1", 7353, "EBS40").Result);
+            try
+            {
+                string mac = Assert.Single(_service.GetBaseStations()).MAC;
+                Assert.Equal("AA.BB.CC.DD.EE.51", mac);
+                Assert.Equal("OK", _service.RemoveEbs(mac).Result);
+            }
+            finally
+            {
+                RemoveAll();
+            }
+            Assert.Empty(_service.GetBaseStations());
+            Assert.DoesNotContain(Saved(), s => s.Contains("127.0.0.1"));
+        }
+
+        [Fact]
         public void The_demo_licence_adds_one_station_and_bad_requests_are_refused()
         {
             // Station is disposed when the using block ends; inside the block one station already
@@ -83,8 +127,9 @@
         [Fact]
         public void At_start_the_saved_stations_connect_and_unlisted_ones_are_removed()
         {
-            // The list is kept so the finally block can restore it and persist it again.
-            string[] saved = Saved();
+            // The list is kept and, when restore is disposed at the end of the test, put back and
+            // persisted again.
+            using var restore = new SavedStations();
             // This station is not in the list written below, so the replay must remove it.
             Assert.Equal("OK", _service.AddEbs("AABBCCDDEE51", "127.0.0.1", 7353, "EBS40").Result);
             try
@@ -97,17 +142,56 @@
                 EbsController.ProcessBaseStationsFromConfig();
                 EbsInfo ebs = Assert.Single(_service.GetBaseStations());
                 // PORT is checked as well, so the 7354 from the entry was used and not the 7353 of
-                // the removed station.
-                Assert.Equal(("AA.BB.CC.DD.EE.52", 7354), (ebs.MAC, ebs.PORT));
+                // the removed station, and the IP is the one from the entry.
+                Assert.Equal(("AA.BB.CC.DD.EE.52", "127.0.0.1", 7354), (ebs.MAC, ebs.IP, ebs.PORT));
+                // The replayed station has to come up, not only be listed.
+                Assert.True(Station.WaitFor(() => _service.GetBaseStations().Single().STATUS == "Connected"));
             }
             finally
             {
                 _service.RemoveEbs("AABBCCDDEE52");
-                // A new collection is built because AddRange appends; it then receives the
-                // snapshot and is saved.
-                Settings.Default.BaseStations = new StringCollection();
-                Settings.Default.BaseStations.AddRange(saved);
-                SettingsManager.Save();
+                // The saved list is put back after this, when restore is disposed.
+            }
+        }
+
+        [Fact]
+        public void At_start_a_station_that_is_listed_and_connected_is_kept_once()
+        {
+            using var restore = new SavedStations();
+            Assert.Equal("OK", _service.AddEbs("AABBCCDDEE51", "127.0.0.1", 7353, "EBS40").Result);
+            try
+            {
+                // The list names exactly the station that is already there, in its saved form.
+                Settings.Default.BaseStations = new StringCollection { "EBS40:127.0.0.1:7353:AABBCCFFFEDDEE51" };
+                // Replaying twice must neither drop the listed station nor add it a second time.
+                EbsController.ProcessBaseStationsFromConfig();
+                EbsController.ProcessBaseStationsFromConfig();
+                EbsInfo ebs = Assert.Single(_service.GetBaseStations());
+                Assert.Equal(("AA.BB.CC.DD.EE.51", "127.0.0.1", 7353, "Connected"), (ebs.MAC, ebs.IP, ebs.PORT, ebs.STATUS));
+            }
+            finally
+            {
+                RemoveAll();
+            }
+        }
+
+        [Fact]
+        public void At_start_a_saved_entry_without_MAC_connects_on_its_port()
+        {
+            using var restore = new SavedStations();
+            try
+            {
+                // Variant:IP:Port with the optional MAC left out; the MAC is learned on connect,
+                // so the test polls for the row as for an AddEbs without MAC.
+                Settings.Default.BaseStations = new StringCollection { "EBS40:127.0.0.1:7354" };
+                EbsController.ProcessBaseStationsFromConfig();
+                EbsInfo ebs = null;
+                Assert.True(Station.WaitFor(() => (ebs = _service.GetBaseStations().SingleOrDefault()) != null));
+                Assert.Equal(("127.0.0.1", 7354, "Connected"), (ebs.IP, ebs.PORT, ebs.STATUS));
+            }
+            finally
+            {
+                RemoveAll();
             }
         }
 
@@ -171,6 +255,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("AABBCC", "127.0.0.1")]
+        [InlineData("AABBCCDDEE5", "127.0.0.1")]
+        [InlineData("AABBCCDDEEZZ", "127.0.0.1")]
+        [InlineData("AABBCCDDEE51", "no-ip")]
+        public void A_malformed_MAC_or_IP_is_refused_and_adds_no_station(string mac, string ip)
+        {
+            string[] before = Saved();
+            try
+            {
+                // A MAC that is not twelve hex digits, or an IP that is no address, is refused
+                // and leaves neither a row nor a saved entry behind.
+                Assert.StartsWith("ERROR", _service.AddEbs(mac, ip, 7353, "EBS40").Result);
+                Assert.Empty(_service.GetBaseStations());
+                Assert.Equal(before, Saved());
+            }
+            finally
+            {
+                RemoveAll();
+            }
+        }
+
         [Fact]
         public void A_station_added_without_MAC_reports_it_when_it_connects_and_can_be_removed()
         {
@@ -179,7 +285,7 @@
             Assert.Equal("OK", _service.AddEbs("", "127.0.0.1", 7353, "EBS40").Result);
             EbsInfo ebs = null;
             Assert.True(Station.WaitFor(() => (ebs = _service.GetBaseStations().SingleOrDefault()) != null));
-            Assert.Equal("Connected", ebs.STATUS);
+            Assert.Equal(("127.0.0.1", 7353, "Connected"), (ebs.IP, ebs.PORT, ebs.STATUS));
             // The MAC learned on connect is the one that removes the station.
             Assert.Equal("OK", _service.RemoveEbs(ebs.MAC).Result);
             Assert.Empty(_service.GetBaseStations());
